Both state queries pass a fixed 30 as the last argument to `EjecutarReader`, which is presumably the command timeout in seconds. There is no way to change it without rebuilding. On a slow or busy database, loading every state can fail with the generic "Error to try of get State." message, even though the procedure would finish given a few more seconds.

The timeout for state queries should be settable through the application configuration under `StateRepository:CommandTimeout`. When the setting is absent, behaviour stays exactly as today. A value that makes no sense should be reported in the log and ignored, not break the repository.

Today `ObtenerEstados` and `ObtenerEstadoPorId` each build a `SqlData` from the `DefaultConnection` string and call `EjecutarReader` against `USP_SITE_CONESTADO`. Both pass the literal `30` as the final argument. Judging by its position after the schema map and its value, that argument is probably the command timeout in seconds. Because it is a literal in two places, the only way to give the procedure more time is to change the code in both. Any other value has to be kept in sync by hand.

The repository already receives an `IConfiguration` in its constructor and already reads the connection string from it. Configuration is therefore the natural home for this option, and no new dependency or constructor parameter is needed. The DI registration creates the repository with `AddScoped` against `IState`, so anything that still takes only `IConfiguration` and the logger keeps working unchanged. Nothing on the interface has to move.

I read the value once, in the constructor, right after the connection string, and store it in a readonly `_commandTimeout` field. Reading it per call would also work, but the connection string is already resolved once per instance. The two settings should behave the same way, so a scoped instance never mixes timeouts across its two queries. Both `EjecutarReader` calls then pass `_commandTimeout` instead of `30`, and nothing else in either method changes. The parameters, schema, procedure name, the `FirstOrDefault` on the by-id path, the warning text and the rethrown exception all stay as they are.

The parsing goes in a private `GetCommandTimeout` helper next to `GetEsquema`, because that is where this class keeps its small private building blocks. The key is `StateRepository:CommandTimeout`, held in a constant so the lookup and the warning text cannot drift apart. The fallback `30` becomes a `DefaultCommandTimeout` constant. The old number then has a name, and the default stays exactly what both methods use today.

The validation rules need care. A missing or blank value quietly returns the default, since that is the normal case for every existing deployment and deserves no log noise. A value that `int.TryParse` accepts and that is greater than zero is used as given. Everything else falls back to 30 and emits a warning in the same "Method: {0}, Message: {1}" shape the class already uses, naming the key and the rejected text. That covers a non-number, a negative number and zero. I deliberately reject zero. If the number ends up on a SqlClient command, zero means "wait forever", and a typo should not turn a bounded query into one that can hang a request indefinitely. I considered throwing on a bad value instead. But a misconfigured timeout is not worth refusing to serve a list of states, and the repository is built per scope, so a throw there would surface far from the cause.

Some concrete cases. With no `StateRepository:CommandTimeout` entry, the current code passes 30 and the new code also passes 30, with no log line. That covers the compatibility promise. With the entry set to "60", the current code ignores it and still passes 30, while the new code passes 60 to both queries. With "abc" or "0", the current code passes 30. The new code also passes 30, but logs a warning that the value is invalid and the default is used. With " 45 ", `int.TryParse` with its default integer style tolerates surrounding whitespace, so 45 is used.

The warning is written from the constructor, so it appears once per repository instance, not once per query. With scoped registration that is once per request that resolves `IState`, which is noisy but only while the setting is actually wrong. I am fine with that, because it makes the misconfiguration hard to miss.

The file header says what each call does. It should now also say where the timeout comes from and what the default is. The new helper gets a summary stating the key, the default and the fallback rule, so nobody has to read the body to learn them. The `GetEsquema` comment about both methods sharing a map stays true and needs no change.

`SqlData` itself may well enforce its own limits or interpret the value differently. I have not traced what it does with the number beyond passing it along. Whether it maps directly onto the command timeout still has to be checked against that class, though nothing in this repository's use of it suggests otherwise.

A test for this should build the repository with an in-memory configuration and cover four cases. Without the key, the timeout is 30. With "60", it is 60. With "0", "-5" and "abc", it is 30 and exactly one warning is logged. The connection string read must be unaffected throughout. Since the field is private, the cleanest route is probably to observe the value handed to `SqlData`, or to read it through reflection in a narrow unit test.

@@ -2,7 +2,8 @@
  * Loads states from the USP_SITE_CONESTADO procedure, either all of them or one by id, mapping the
  * IESTADO and VDESCRIPCION columns onto State's Id and Name. Each call builds its own SqlData from
  * the "DefaultConnection" string and disposes it in finally. Failures are logged as warnings and
- * rethrown as a new Exception with a fixed message.
+ * rethrown as a new Exception with a fixed message. The command timeout used by both queries comes
+ * from the "StateRepository:CommandTimeout" setting (seconds) and defaults to 30 when it is absent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -22,11 +23,15 @@
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
         private string _connectionString { get; set; }
+        private const string CommandTimeoutKey = "StateRepository:CommandTimeout";
+        private const int DefaultCommandTimeout = 30;
+        private readonly int _commandTimeout;
         public StateRepository(IConfiguration configuration, ILogger<StateRepository> logger)
         {
             _logger = logger;
             _configuration = configuration;
             _connectionString = _configuration.GetConnectionString("DefaultConnection");
+            _commandTimeout = GetCommandTimeout();
         }
 
         public async Task<List<State>> ObtenerEstados()
@@ -35,7 +40,7 @@
             try
             {
                 _ldato.Esquema = GetEsquema();
-                return await Task.FromResult(_ldato.EjecutarReader(new State(), "USP_SITE_CONESTADO", _ldato.Parametros, _ldato.Esquema, 30).Valor);
+                return await Task.FromResult(_ldato.EjecutarReader(new State(), "USP_SITE_CONESTADO", _ldato.Parametros, _ldato.Esquema, _commandTimeout).Valor);
             }
             catch (Exception e)
             {
@@ -53,7 +58,7 @@
                 _ldato.Parametros.Add("@IESTADO", Id);
                 _ldato.Esquema = GetEsquema();
                 // The result is the first row the procedure returns, or null when it returns none.
-                return await Task.FromResult(_ldato.EjecutarReader(new State(), "USP_SITE_CONESTADO", _ldato.Parametros, _ldato.Esquema, 30).Valor.FirstOrDefault());
+                return await Task.FromResult(_ldato.EjecutarReader(new State(), "USP_SITE_CONESTADO", _ldato.Parametros, _ldato.Esquema, _commandTimeout).Valor.FirstOrDefault());
             }
             catch (Exception e)
             {
@@ -77,6 +82,26 @@
         }
 
         /// <summary>
+        /// Reads the command timeout, in seconds, shared by both queries from the
+        /// "StateRepository:CommandTimeout" setting. A missing or blank value keeps the default of 30;
+        /// a value that is not a whole number greater than zero is logged and also falls back to 30.
+        /// </summary>
+        private int GetCommandTimeout()
+        {
+            string _valor = _configuration[CommandTimeoutKey];
+            if (string.IsNullOrWhiteSpace(_valor))
+            {
+                return DefaultCommandTimeout;
+            }
+            if (int.TryParse(_valor, out int _timeout) && _timeout > 0)
+            {
+                return _timeout;
+            }
+            _logger.LogWarning("Method: {0}, Message: {1}", "GetCommandTimeout", "Invalid value '" + _valor + "' for " + CommandTimeoutKey + ", using default.");
+            return DefaultCommandTimeout;
+        }
+
+        /// <summary>
         /// Only records that disposal happened; each query has already released its SqlData in its
         /// own finally block.
         /// </summary>
